When several items are selected for check-out, only the first one is handled, and nothing tells the user so. The confirmation reads the same for one item as for many, and the result and error boxes never mention the rest of the selection, so people can assume everything was checked out.

The confirmation for several items should say that only the first selected item will be checked out. Any result or error message box produced for such a request should also say how many other selected items were not handled. Texts for a single item must stay exactly as they are.

Ajax_GetContent reads an array of ids and loops over it, but every path through the loop body returns or throws, so only the first id is ever handled. That limit is known in the code and stays hidden from the person at the screen. ConfirmationMessagePlural returns the same Resources.funcNav_checkOut as the singular property, results2 is always an empty string, and the three catch blocks show only ex.Message. A user who selects three items gets no hint that two were left alone.

The obvious alternative is to make the loop really process every id. I decide against it here. The helper output is a client script with its own placeholders for a URL and for error handling, and I would have to join several of those into one response without knowing that they tolerate each other. A failure on the second item would also have to be reported without losing the script for the first, which is already checked out by then. That is a larger piece of work. Saying plainly what happens today is small and useful on its own.

The best moment to tell the user is before anything happens, so the plural confirmation keeps its resource string and gains a sentence in parentheses: only the first selected item will be checked out. I use parentheses because the sentence then reads acceptably whether the resource is a short label or a full question. The base class probably chooses between the singular and plural properties by the size of the selection; that still has to be checked, but the property names leave little doubt.

Afterwards, the message boxes need a count. I take it as the array length minus one, straight after the ids are read, and declare the variable before the try so that the catch blocks can use it too. It starts at zero, so a failure before the ids are known adds nothing. An empty array gives minus one, and the notice is produced only from one upwards, so the error box for an empty list keeps its plain text.

The notice has two forms, because "1 other selected items" would look careless. It says the others were not handled rather than not checked out, since one of them may already be checked out from earlier and the second wording would then be wrong. It contains no apostrophe or backslash, which matters because these texts are placed inside single-quoted JavaScript strings.

All three catch blocks build the same error box script from ex.Message. Adding the count to each would mean repeating the same expression three times, so I move that script into one private method that takes the message and the count. The exception types, their order and the logging in the general catch remain as they are. The comment saying that refusal messages go out unchanged becomes false for a multiple selection, so it has to be reworded, as do the comments on results2 and on the confirmation properties.

Take a refusal whose message is "No access." with three ids selected. Today the box shows "No access." and nothing else. With the new lines it shows "No access. 2 other selected items were not handled, because items are checked out one at a time." With a single id the count is zero, the message passes through untouched, and the emitted script is the same as today.

The results box behaves the same way. With one id, results2 is still empty and results3 is still the handled-count text followed by one space. With two ids, results2 becomes "1 other selected item was not handled, because items are checked out one at a time." The failure text put into the helper's script at the JS placeholder gets the notice too, since it is shown to the same user for the same request. When that script succeeds I add no box of my own, because an extra dialog could get in the way of whatever the script opens. The confirmation covers that case. The branch that asks for additional confirmation shows no message box either, so it stays as it is.

The new texts are English literals in the class, like the existing CheckOutFile() failure message beside them. Moving them into the resources would be better for translation, but it needs a resource entry and can follow separately. The constructor is untouched, so both the page, which passes its query string, and the Ajax creation, which passes form data and true, work as before.

Tests should pin down the refusal script for one id, which must equal today's text exactly, and for two and three ids, covering both the singular and the plural notice. An empty id list must yield an error box without a notice. The singular confirmation must still equal the resource string, and the plural one must start with it.

@@ -93,8 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many selected items besides the first one were left alone. Returns an
+        /// empty string when there are none. The text is placed inside single-quoted JavaScript
+        /// strings, so it must not contain an apostrophe.
+        /// </summary>
+        private static string GetOtherItemsNotice(int otherItemCount)
+        {
+            if (otherItemCount < 1)
+            {
+                return string.Empty;
+            }
+
+            string subject = (otherItemCount == 1) ? "1 other selected item was" : string.Format("{0} other selected items were", otherItemCount);
+            return subject + " not handled, because items are checked out one at a time.";
+        }
+
+        /// <summary>
+        /// Returns the message unchanged for a single item, and followed by the notice otherwise.
+        /// </summary>
+        private static string AppendOtherItemsNotice(string message, int otherItemCount)
+        {
+            string notice = GetOtherItemsNotice(otherItemCount);
+            return string.IsNullOrEmpty(notice) ? message : message + " " + notice;
+        }
+
+        /// <summary>
+        /// Builds the script that shows an error box and reloads the page once the box is closed.
+        /// </summary>
+        private string GetCheckOutErrorScript(string message, int otherItemCount)
+        {
+            string errorReport = AppendOtherItemsNotice(message, otherItemCount);
+            return HtmlHelper.GetScriptElementAsString(@"showInfoMessageBox('Error', '" + errorReport + @"'); " +
+                @"function onCloseFunction() { " + Ajax_GetReloadCurrentPageFunctionString() + @" }; actionbox_hide();");
+        }
+
         public override string Ajax_GetContent(string targetTypeOptional)
         {
+            // Declared outside the try so that the error boxes can report it as well.
+            int otherItemCount = 0;
             try
             {
                 CheckOutView_I checkOutView = _view as CheckOutView_I;
@@ -104,6 +141,7 @@
                 bool sendCheckInRequestToUser = ((checkOutView.SendCheckInRequestToUser) ? true : false);
 
                 Guid[] contentItemIds = GetContentItemIds();
+                otherItemCount = contentItemIds.Length - 1;
                 // Every path through the loop body returns or throws, so only the first id is
                 // handled. An empty array skips the loop and reaches the generic exception at the
                 // end, which the last catch turns into an error box.
@@ -187,7 +225,7 @@
                         script = script.Replace("URL_PlaceHolder", UrlProvider.ContentCentralMvc.Action_NavigateToContentItem_Action(ContentItemHelper.EditType(_localView.ContentLocation.Value), contentItemId, _localView.IsAdministratorContext, JsEscapeMode.AddSlashes, GlobalApplicationProvider.Get(GlobalApplicationItem.WebNetworkRootPath), contentLocation: _localView.ContentLocation.Value));
                        
                         // What happens if the action returns an error.
-                        errorReport = "CheckOutFile() operation failed.  The file could not be checked out.";
+                        errorReport = AppendOtherItemsNotice("CheckOutFile() operation failed.  The file could not be checked out.", otherItemCount);
                         script = script.Replace("/*JS_PLACEHOLDER*/",
                                 string.Format(@"showInfoMessageBox('Error', '{0}'); function onCloseFunction() {{ {1}; }}; actionbox_hide();", errorReport, Ajax_GetReloadCurrentPageFunctionString()));
 
@@ -212,9 +250,9 @@
 
                     // Results.
                     string results1 = string.Format(Resources.action_checkOut_ItemsHandledMessageFormat, successfullyHandledContentItemAndCardIds.Count);
-                    // results2 stays empty, so the shown text is the handled-count message
-                    // followed by a single space.
-                    string results2 = string.Empty;
+                    // results2 is empty for a single item, so the shown text is then the
+                    // handled-count message followed by a single space.
+                    string results2 = GetOtherItemsNotice(otherItemCount);
                     string results3 = (results1 + " " + results2);
 
                     // Return the console output.
@@ -225,17 +263,13 @@
             }
             catch (CheckOutNotPermittedException ex)
             {
-                // Refusal messages go to the user unchanged and, unlike the general catch below,
-                // are not logged.
-                string errorReport = ex.Message;
-                return HtmlHelper.GetScriptElementAsString(@"showInfoMessageBox('Error', '" + errorReport + @"'); " +
-                    @"function onCloseFunction() { " + Ajax_GetReloadCurrentPageFunctionString() + @" }; actionbox_hide();");
+                // Refusal messages go to the user with at most the notice about other selected
+                // items added and, unlike the general catch below, are not logged.
+                return GetCheckOutErrorScript(ex.Message, otherItemCount);
             }
             catch (DocumentOnApprovalProcessException ex)
             {
-                string errorReport = ex.Message;
-                return HtmlHelper.GetScriptElementAsString(@"showInfoMessageBox('Error', '" + errorReport + @"'); " +
-                    @"function onCloseFunction() { " + Ajax_GetReloadCurrentPageFunctionString() + @" }; actionbox_hide();");
+                return GetCheckOutErrorScript(ex.Message, otherItemCount);
             }
             catch (Exception ex)
             {
@@ -243,9 +277,7 @@
                 // NotImplementedException from an unknown location or DocInfo type, and the
                 // exception for an empty id list.
                 LogMessageToFile(ex);
-                string errorReport = ex.Message;
-                return HtmlHelper.GetScriptElementAsString(@"showInfoMessageBox('Error', '" + errorReport + @"'); " +
-                    @"function onCloseFunction() { " + Ajax_GetReloadCurrentPageFunctionString() + @" }; actionbox_hide();");
+                return GetCheckOutErrorScript(ex.Message, otherItemCount);
             }
         }
         #endregion
@@ -253,8 +285,8 @@
         #region Properties
 
         /// <summary>
-        /// Singular and plural confirmations share one resource string, so the prompt does not
-        /// change with the number of items.
+        /// The prompt for a single item. The prompt for several items starts with the same
+        /// resource string.
         /// </summary>
         protected override string ConfirmationMessageSingular
         {
@@ -263,11 +295,14 @@
                 return Resources.funcNav_checkOut;
             }
         }
+        /// <summary>
+        /// Warns up front that Ajax_GetContent handles only the first of several items.
+        /// </summary>
         protected override string ConfirmationMessagePlural
         {
             get
             {
-                return Resources.funcNav_checkOut;
+                return Resources.funcNav_checkOut + " (Only the first selected item will be checked out.)";
             }
         }
 
